The event details grid shows a recorded and a current revision number, created time and creator for each row, but its styling reacts only to the revision number. A row whose number still matches looks untouched even when its created time or creator now differs, and a revised row gives no hint that somebody else made the current revision. Keep bold for a different revision number. Underline rows whose number matches but whose created time differs, and put rows with a different creator in italic, combined with the other styles where both apply. Rows matching in all three stay regular.

The grid puts two sets of values next to each other: revision, created time and creator as recorded, and the same three as they stand now. The cell handler uses only one of those pairs. It computes changedRev from CurrentRevision and the recorded Revision, then picks bold or regular. The other two pairs are displayed but never influence the look of the row, so a reader has to compare them by eye, row after row.

That matters most where the revision number has not moved. Take a row with recorded Revision 3 and CurrentRevision 3, a created time of 09:00 recorded against 14:30 now, and a different creator. Today changedRev is false and every cell comes out regular, exactly like a row where nothing happened. With the new rules the same row is underlined and italic, because both the time and the creator comparisons report a difference.

The second example is a row with recorded Revision 3 and CurrentRevision 5. Today it is bold whoever made revision 5. It stays bold when the creator matches and becomes bold italic when the creator differs. So the existing signal keeps its meaning, and italic adds the question of who on top of it. A row at 3 and 3 with matching time and creator remains regular.

I treat the created time differently from the creator on purpose. A new revision normally has its own created time, so marking that difference on a bold row would underline nearly all of them and say nothing new. The time is only informative when the number is the same, which is why I test it only when the revision comparison finds no change. The creator is informative in both situations, so that check runs independently and its style is combined with whatever came before. FontStyle is a flags enumeration, so combining with a bitwise or is the natural fit.

I consider marking only the individual cells that differ, which would be more precise. The handler works through e.Property.Owner, though, and gives the whole row one style; to style single cells I would have to establish which column a property belongs to, and nothing in the handler does that now. Keeping the row as the unit preserves how the grid reads today and relies only on the owner lookup and CompareValue, both already used for the revision. Colours would be another route, but the handler sets only a font, so I stay with font styles.

The font helper cannot carry this as it stands. It keeps one bold and one regular font and returns the regular one for anything that is not exactly FontStyle.Bold, so a request for italic, underline or bold italic would silently give regular. Five combinations besides regular are now possible, and a field for each would be clumsy. A dictionary keyed by FontStyle replaces the two fields, and it needs the System.Collections.Generic import. It is cleared at the point where the base font is found to have changed, so a font built from a previous base can never be handed out for a new one.

Building each font on first request also has a small practical benefit. The Font constructor can reject a style that the family does not support, and creating every combination up front would expose a grid to styles none of its rows need. After the first use of a style, later cells get the stored font, so painting does not create fonts per cell. Fonts dropped when the base changes are simply released, as they are now; I do not dispose them, because the grid may still hold a reference to one.

The names of the current properties are now needed both for the columns and for the comparisons. I give the three of them private constants so that a column and its comparison cannot drift apart. The band keeps its own literal name, since a band is a different thing from a property even though the text happens to coincide. Column names, captions and order do not change. EventsForm and SessionEventsForm add this form by its type name, and neither that name nor the way they open it is affected, though both will show the new styles.

One point still has to be checked against real data: whether the recorded created time keeps the same precision as the current one. If the event data stores it more coarsely, CompareValue would probably report a difference for rows that are really identical, and they would be underlined. I would also look at rows whose object no longer has current values, since the creator comparison probably reports a difference there and adds italic to the style.

Tests should pin down the combinations rather than the fonts themselves. Same number, time and creator gives regular; a different number alone gives bold; a different number and time with the same creator still gives bold without underline; the same number with a different time gives underline; a different creator adds italic in each of those cases. A further test should switch the base font between two cells of the same style and confirm that the second font follows the new base.

@@ -2,9 +2,11 @@
  * Shows the detail rows recorded for one event in a banded grid and compares each row's revision
  * at the time of the event with the object's current revision. GetDataSource loads the rows using
  * the ObjectID form parameter. InitializeColumns places them into three bands. The cell handler
- * then bolds every cell of a row whose revision has changed since the event.
+ * then styles every cell of a row by what has changed since the event: bold for another revision
+ * number, underline for the same number with another created time, and italic for another creator.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Base;
 using System.Drawing;
@@ -24,18 +26,49 @@
         { }
 
         private Font fontBase;
-        private Font fontBold;
-        private Font fontRegular;
+        private readonly Dictionary<FontStyle, Font> styledFonts = new Dictionary<FontStyle, Font>();
+
+        // Names of the properties that hold the object's present values. Each one is the
+        // counterpart of a recorded property named in Constants.
+        private const string CurrentRevisionName = "CurrentRevision";
+        private const string CurrentCreatedTimeName = "CurrentCreatedTime";
+        private const string CurrentCreatorName = "CurrentCreator";
 
         private Font GetStyledFont(Font baseFont, FontStyle style)
         {
             if (fontBase == null || !fontBase.Equals(baseFont))
             {
                 fontBase = (Font)baseFont.Clone();
-                fontBold = new Font(baseFont, FontStyle.Bold);
-                fontRegular = new Font(baseFont, FontStyle.Regular);
+                styledFonts.Clear();
             }
-            return style == FontStyle.Bold ? fontBold : fontRegular;
+            // Each style is built on first use, so only the styles that rows need are created.
+            Font styledFont;
+            if (!styledFonts.TryGetValue(style, out styledFont))
+            {
+                styledFont = new Font(baseFont, style);
+                styledFonts.Add(style, styledFont);
+            }
+            return styledFont;
+        }
+
+        private static Boolean HasChanged(DataControlGetCellParamsEventArgs e, string currentName, string recordedName)
+        {
+            return !e.Property.Owner[currentName].CompareValue(e.Property.Owner[recordedName]);
+        }
+
+        private static FontStyle GetRowStyle(DataControlGetCellParamsEventArgs e)
+        {
+            FontStyle style = FontStyle.Regular;
+            // A new revision normally has a new created time as well, so the time is only worth
+            // marking when the revision number is still the same.
+            if (HasChanged(e, CurrentRevisionName, Constants.Revision))
+                style |= FontStyle.Bold;
+            else if (HasChanged(e, CurrentCreatedTimeName, Constants.CreatedTime))
+                style |= FontStyle.Underline;
+            // The creator is marked in either case, on top of the style chosen above.
+            if (HasChanged(e, CurrentCreatorName, Constants.Creator))
+                style |= FontStyle.Italic;
+            return style;
         }
 
         protected override void InitializeToolBar()
@@ -61,9 +94,9 @@
                         AddColumn(defs[Constants.CreatedTime], "CreatedTime").
                         AddColumn(defs[Constants.Creator], "Creator").
                     AddBand("CurrentRevision", "Current revision").
-                        AddColumn(defs["CurrentRevision"], "Revision").
-                        AddColumn(defs["CurrentCreatedTime"], "CreatedTime").
-                        AddColumn(defs["CurrentCreator"], "Creator");
+                        AddColumn(defs[CurrentRevisionName], "Revision").
+                        AddColumn(defs[CurrentCreatedTimeName], "CreatedTime").
+                        AddColumn(defs[CurrentCreatorName], "Creator");
         }
 
         protected override BizObjectList GetDataSource()
@@ -80,11 +113,10 @@
             if (e.Property != null)
             {
                 // The owner is the whole row, so every cell in a row gets the same style. For
-                // example, a recorded Revision of 3 with a CurrentRevision of 5 gives bold, while
-                // 3 and 3 give regular.
-                Boolean changedRev = !e.Property.Owner["CurrentRevision"].CompareValue(e.Property.Owner[Constants.Revision]);
-                // set the font
-                e.Font = GetStyledFont(e.Font, changedRev ? FontStyle.Bold : FontStyle.Regular);
+                // example, a recorded Revision of 3 with a CurrentRevision of 5 gives bold, or bold
+                // italic when the creator differs too, while 3 and 3 give regular only if the
+                // created time and the creator match as well.
+                e.Font = GetStyledFont(e.Font, GetRowStyle(e));
                 // Marking the event handled makes the font chosen here the one used for the cell.
                 e.Handled = true;
             }
